When the order screen opens, the order options (descriptors) load in the background. If that loading fails, the error is not handled and can crash the app. Even when nothing crashes, the screen stays empty and the send button looks usable but does nothing when tapped.

Loading failures should be shown to the user, with a choice to try again or to close the screen. The send button should look disabled until the options are ready. If the user has already left the screen when loading ends, no dialog should pop up.

Right now `OnCreate` ends by calling `InitDescriptorsAsync()` without awaiting it. That method is `async void`. It awaits `_orderBinder.InitDescriptors()`, then builds the `OrderDescriptorAdapter` and attaches it to the recycler view. There is no try/catch around any of it. The click handler on `_sendOrderButton` returns at once while `_orderDescriptorAdapter` is null. So the button is clickable from the first frame but ignores taps until the load finishes.

Two things go wrong here. First, if `InitDescriptors` throws, for example because the descriptors come from a remote call and the network is down, the exception leaves an `async void` method. There is no task to observe it, so it is raised on the UI synchronization context, and on Android that takes the process down. Second, if the load is only slow, the user sees an enabled button that does nothing. The comment above the null check says taps are ignored on purpose, but nothing on screen says so.

Take two cases. If `InitDescriptors` fails with a message like "timeout", the app crashes today. After the change, the user gets a non-cancelable dialog titled "Errore" showing that message, with "Riprova" and "Chiudi". If the load takes a few seconds and then succeeds, today the button ignores taps during that time. After the change, the button stays disabled and becomes enabled once the adapter is set.

I keep `InitDescriptorsAsync` as `async void`. It is fire-and-forget from a lifecycle method, and the dialog's click listeners are plain void callbacks, so a returned Task would have nobody to await it. The fix is to catch inside the method. I also move the adapter construction and `SetAdapter` inside the try block. A failure there should reach the same dialog instead of crashing, and a failed `InitDescriptors` then never reaches them. On success the last step enables the button.

I considered showing the existing progress dialog during the load, since `_progressDialogManager` is already resolved. But the only loading message this class uses is keyed by `LoadingMessages.Order`, which is about sending an order, not loading options. I would be guessing at another key. A disabled button gives the "not ready yet" signal with what the class already has. So `OnCreate` sets `_sendOrderButton.Enabled = false` right after the layout manager is set, before any tap can happen. I still keep the null check in the click handler as a second line of defence and reword its comment to match.

The retry path calls `InitDescriptorsAsync` again from the dialog's positive button. To keep two loads from running at once, I add a `_isLoadingDescriptors` flag. The method returns immediately if it is set, sets it before awaiting, and clears it in a finally block. The finally runs after the catch has shown the dialog. That is fine: the user can only tap "Riprova" later, and by then the flag is clear. The dialog is non-cancelable, so the user cannot dismiss it and be left on an empty screen with a dead button. They choose one of the two actions.

The "Chiudi" action has to close the screen the same way the close icon does: `Finish()` followed by `OverridePendingTransition` with `stay` and `slide_down_2`. That pair already appears twice, in the `_close` click handler and on the success path of `SendOrderAsync`. A third copy in the dialog seems like one too many. I pull it into a small private `CloseOrder` method and use it in all three places. The behaviour of the existing two stays exactly as it is: same calls, same order, same animations.

Lifecycle timing needs care. The user can tap the close icon while descriptors are still loading. The await then resumes on a finishing or destroyed activity. Today that just attaches an adapter nobody will see, which is harmless. With the new error path, building an `AlertDialog` on a destroyed activity fails with a window token error. So both the success path and the error path first check `IsFinishing || IsDestroyed` and do nothing if either is true. The error-dialog helper does this check itself, so every caller gets it.

`OnResume` calls `_orderDescriptorAdapter?.NotifyDataSetChanged()`. Its comment says the null check exists because the adapter does not exist until the descriptors load, which is still true. If the first load fails, the adapter stays null and `OnResume` keeps doing nothing until a retry succeeds. I leave `OnResume` alone. Starting a new load from there could reopen the error dialog every time the user comes back to the screen, which would be worse.

One thing to check is whether `OrderBinder.InitDescriptors` can safely run twice on the same binder. If it appends to `OrderDescriptors` instead of rebuilding it, a failure partway through followed by a retry could duplicate rows. The binder is resolved from the container and probably builds a fresh list on each call, but I want to confirm before relying on retry. Nothing outside this activity changes. Both places that open it, the main activity and the cart fragment, only create an intent for `OrderActivity`, so they are unaffected.

The doc comment on `InitDescriptorsAsync` needs updating. It now says the method is also started from the retry dialog, that the adapter stays null and the button disabled until the load succeeds, and that failures go to the user instead of escaping. The existing "not awaited" note stays true. The other strings remain as they are, including the recap dialog text and the notification titles on send. The new dialog reuses "Errore", which `SendOrderAsync` already uses as its error title, so the two error surfaces look consistent.

For tests, I would use a binder stub whose `InitDescriptors` throws. I would check three things: no unhandled exception escapes, a dialog appears with the exception message, and the send button stays disabled. Then make the stub succeed and trigger the retry: the adapter is set and the button becomes enabled. Another case finishes the activity before the stubbed load completes and checks that neither a dialog nor an adapter appears. A last case triggers two loads back to back and checks that `InitDescriptors` is called only once while the first is running.

@@ -27,6 +27,7 @@
         private EditText _orderNote;
         private Button _sendOrderButton;
         private ImageViewAsync _close;
+        private bool _isLoadingDescriptors;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,11 +41,14 @@
             _sendOrderButton = FindViewById<Button>(Resource.Id.sendOrderButton);
             _close = FindViewById<ImageViewAsync>(Resource.Id.orderClose);
             _recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            // The button stays disabled until InitDescriptorsAsync has loaded the descriptors, so the
+            // user can see that the screen is not ready yet.
+            _sendOrderButton.Enabled = false;
 
             _sendOrderButton.Click += async (sender, e) =>
             {
-                // Taps are ignored until InitDescriptorsAsync has built the adapter, so nothing is
-                // validated or sent before the descriptors have loaded.
+                // The button is disabled and taps are ignored until InitDescriptorsAsync has built
+                // the adapter, so nothing is validated or sent before the descriptors have loaded.
                 if (_orderDescriptorAdapter == null) return;
                 // The note is pushed into the binder before validation, so the validation and the
                 // recap both see the current text.
@@ -60,24 +64,53 @@
                     .Show();
             };
 
-            _close.Click += (sender, e) =>
-            {
-                Finish();
-                OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_down_2);
-            };
+            _close.Click += (sender, e) => CloseOrder();
 
             InitDescriptorsAsync();
         }
 
         /// <summary>
-        /// Started from OnCreate without being awaited. The adapter stays null until
-        /// InitDescriptors completes.
+        /// Started from OnCreate without being awaited, and again from the retry dialog. The adapter
+        /// stays null and the send button disabled until InitDescriptors completes successfully.
+        /// A failure is reported to the user with the choice to retry or to close the screen,
+        /// instead of escaping this async void method.
         /// </summary>
         private async void InitDescriptorsAsync()
         {
-            await _orderBinder.InitDescriptors();
-            _orderDescriptorAdapter = new OrderDescriptorAdapter(this, this, _orderBinder.OrderDescriptors);
-            _recyclerView.SetAdapter(_orderDescriptorAdapter);
+            if (_isLoadingDescriptors) return;
+            _isLoadingDescriptors = true;
+            try
+            {
+                await _orderBinder.InitDescriptors();
+                // The screen may have been closed while the descriptors were loading.
+                if (IsFinishing || IsDestroyed) return;
+
+                _orderDescriptorAdapter = new OrderDescriptorAdapter(this, this, _orderBinder.OrderDescriptors);
+                _recyclerView.SetAdapter(_orderDescriptorAdapter);
+                _sendOrderButton.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                ShowDescriptorsError(ex.Message);
+            }
+            finally
+            {
+                _isLoadingDescriptors = false;
+            }
+        }
+
+        private void ShowDescriptorsError(string message)
+        {
+            // A dialog cannot be attached to an activity that is already going away.
+            if (IsFinishing || IsDestroyed) return;
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Errore")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Riprova", (s, a) => InitDescriptorsAsync())
+                .SetNegativeButton("Chiudi", (s, a) => CloseOrder())
+                .Show();
         }
 
         private async Task SendOrderAsync()
@@ -93,14 +126,22 @@
                 // before any notification is shown.
                 _progressDialogManager.DismissProgressDialog();
                 MvbApp.Container.Resolve<INotification>().Success("Ordine inviato", "Grazie per il tuo ordine!");
-                Finish();
-                OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_down_2);
+                CloseOrder();
             }
             catch (Exception ex)
             {
                 _progressDialogManager.DismissProgressDialog();
                 MvbApp.Container.Resolve<INotification>().Error("Errore", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Closes the screen with the slide-down transition used by every way out of it.
+        /// </summary>
+        private void CloseOrder()
+        {
+            Finish();
+            OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_down_2);
         }
 
         protected override void OnResume()
